A daily challenge event's per-level progress can only be reached through two raw collections. Callers must know that the flags are a list and the scores are a dictionary with string keys, and must cast every value. With nothing stored, an edit to what was read also alters the defaults, so unsaved progress shows up in later reads. I want to ask for, and update, a level's first-play flag and score by level number, counting from one. Levels with no stored entry should read as unplayed with score zero. Edits to an unstored result should count only once assigned back. The existing collections and stored format must stay.

The first-play flags and level scores of an event are exposed only as a `List<object>` and a `Dictionary<string, object>`. The two are addressed differently: the list by zero-based position, the dictionary by the strings "1", "2" and "3". Anyone who wants to know whether level 2 is still unplayed has to pick position 1 and unbox a bool, and anyone who wants its score has to build the key "2" and unbox a number. That knowledge belongs with the data, not with each reader.

The second problem is in the defaults. `DEFAULT_FIRST_PLAY_LIST` and `DEFAULT_LEVEL_SCORES` are instance fields, and the comment above them says that the getters return these very instances when nothing is stored. The readonly modifier protects the reference but not the contents. So a caller that edits a result edits the default as well, whether or not it ever assigns the result back.

Take a fresh event with nothing stored. A caller reads `levelScores`, sets "2" to 500L and then gives up without assigning. Today the next read of `levelScores` on the same object returns the same dictionary, so level 2 shows 500 although nothing has been saved. With a default built for each read, that next read gives 0 for level 2. If the caller does assign its dictionary, the setter receives 500 for "2" exactly as before.

I turn the two fields into private properties that construct a new collection on every access, and I keep their contents: three true flags, and 0L under "1", "2" and "3". The alternative is to keep the shared fields and ask callers to copy, but that leaves the trap in place and relies on every caller remembering it. The cost is a small allocation on each read of these two properties, even when a stored value exists, because the default argument is evaluated before the `GetValue` call. For three entries I accept that.

On top of that come four members that take a level number: `IsFirstPlay`, `MarkLevelPlayed`, `GetLevelScore` and `SetLevelScore`. They go through the existing properties, so the storage keys and collection shapes stay as they are. On a fresh event, `MarkLevelPlayed(2)` assigns a list of true, false, true, and `SetLevelScore(2, 500L)` assigns a dictionary with 0, 500 and 0. Both writers copy the current collection before changing it. That keeps a collection someone else already holds from changing under them, and it hands the setter a distinct object, which is the safer choice in case the base class compares old and new values by reference.

Stored data may be shorter than expected, so a missing entry needs a meaning. `IsFirstPlay` answers true when the level lies past the end of the list, and `GetLevelScore` answers 0 when the key is absent, which agrees with the defaults. `MarkLevelPlayed` fills any gap with true before it clears the requested flag, so marking level 3 in a one-entry list does not claim that level 2 has been played. I do not impose an upper limit of three, since that number is only the shape of the defaults and the stored collections may hold more.

For scores I use `Convert.ToInt64` rather than a direct unboxing cast, because a cast to long fails on a boxed int and I would rather not depend on which integer type a loader or a caller put there. The flags keep a plain bool cast, in line with the existing remark that the elements are boxed bools. A level below one is a caller mistake: the flag methods fail on the list index, while the score methods treat the number as just another key, as the raw dictionary does. `SetLevelScore` overwrites instead of keeping the best result, because nothing here says which policy the game wants.

`DailyChallengeState` hands out these objects by event ID and creates them with the parameterless constructor, and neither needs to change. According to the comment being replaced, it edits a result and writes it back. That keeps working as long as it assigns the object it edited and does not read the property a second time; this still has to be checked, as does its use of the first list position for level 1, which I infer from the three flags and the keys starting at "1".

Tests should pin down that editing an unstored result leaves the next read at its defaults, that both writers change only the requested level, that the raw properties and the level methods agree after a write, and that a short list or missing key reads as unplayed and zero. One more case should mark level 3 on a one-entry list and expect level 2 to remain a first play.

@@ -4,6 +4,7 @@
  * claim and last event score. It also keeps per-level first-play flags and scores. Unset values
  * read as zero, false or empty, and the two collections read as the three-level defaults.
  */
+using System;
 using System.Collections.Generic;
 
 namespace State
@@ -20,12 +21,11 @@
         private const string LAST_EVENT_SCORE = "lastEventScore";
 
         /// <summary>
-        /// When nothing is stored, the getters return these very instances. A caller that edits the
-        /// result and writes it back, as DailyChallengeState does, therefore stores this same
-        /// object.
+        /// The defaults are built anew on every access. A caller that edits an unstored result must
+        /// therefore assign it back, as DailyChallengeState does, for the edit to count.
         /// </summary>
-        private readonly List<object> DEFAULT_FIRST_PLAY_LIST = new List<object>() {true, true, true};
-        private readonly Dictionary<string, object> DEFAULT_LEVEL_SCORES = new Dictionary<string, object>() {{"1", 0L}, {"2", 0L}, {"3", 0L}};
+        private static List<object> defaultFirstPlayList { get { return new List<object>() {true, true, true}; } }
+        private static Dictionary<string, object> defaultLevelScores { get { return new Dictionary<string, object>() {{"1", 0L}, {"2", 0L}, {"3", 0L}}; } }
 
         public string eventID
         {
@@ -64,18 +64,53 @@
         }
 
         /// <summary>
-        /// The elements are boxed bools, so readers cast each one.
+        /// The elements are boxed bools, so readers cast each one. IsFirstPlay and MarkLevelPlayed
+        /// give typed access by level number.
         /// </summary>
         public List<object> firstPlayList
         {
-            get { return GetValue<List<object>>(FIRST_PLAY_LIST, DEFAULT_FIRST_PLAY_LIST); }
+            get { return GetValue<List<object>>(FIRST_PLAY_LIST, defaultFirstPlayList); }
             set { SetValue<List<object>>(FIRST_PLAY_LIST, value, true); }
         }
 
         public Dictionary<string, object> levelScores
         {
-            get { return GetValue<Dictionary<string, object>>(LEVEL_SCORES, DEFAULT_LEVEL_SCORES); }
+            get { return GetValue<Dictionary<string, object>>(LEVEL_SCORES, defaultLevelScores); }
             set { SetValue<Dictionary<string, object>>(LEVEL_SCORES, value, true); }
+        }
+
+        /// <summary>
+        /// Levels count from one here and in the methods below. A level without a stored entry
+        /// reads as not yet played, with a score of zero.
+        /// </summary>
+        public bool IsFirstPlay(int level)
+        {
+            List<object> flags = firstPlayList;
+            return level > flags.Count || (bool)flags[level - 1];
+        }
+
+        public void MarkLevelPlayed(int level)
+        {
+            List<object> flags = new List<object>(firstPlayList);
+            while (flags.Count < level)
+            {
+                flags.Add(true);
+            }
+            flags[level - 1] = false;
+            firstPlayList = flags;
+        }
+
+        public long GetLevelScore(int level)
+        {
+            object score;
+            return levelScores.TryGetValue(level.ToString(), out score) ? Convert.ToInt64(score) : 0L;
+        }
+
+        public void SetLevelScore(int level, long score)
+        {
+            Dictionary<string, object> scores = new Dictionary<string, object>(levelScores);
+            scores[level.ToString()] = score;
+            levelScores = scores;
         }
     }
 }
